The shot server sends results and settings through a single outgoing queue that all client connections share. With two programs connected, each message reaches only the connection that dequeues it first. One client gets a shot result, the other never sees it, and which one wins is random.

Every message sent while clients are connected should reach all of them. Messages sent while nobody is connected should still go to the next client that connects, as they do today. Stopping the server should also close open client connections and wait for their threads to finish, instead of leaving them running.

Today ShotTcpServer keeps one Queue<string> named outgoingMessageQueue. SendShotResult and SendSettings enqueue JSON into it under a lock. Each client thread in HandleClient drains that same queue at the top of its loop, writing every message it dequeues to its own stream. The field's comment already says so: each message goes to whichever client thread dequeues it first. With one client this is harmless. With two, the results split between them in whatever order their 50 ms loops happen to wake.

Here is a concrete case. Clients A and B are connected, and the game calls SendShotResult for one shot. The JSON lands in outgoingMessageQueue once. If A's loop runs next, A dequeues and writes it, and B's next pass finds the queue empty. B never learns the shot happened. A second shot might go to B instead, so neither client sees a complete history. What I want is for A and B each to receive both results, in order.

There is a second weakness in the same loop. The write happens inside lock (outgoingMessageQueue), and the comment admits that a sender enqueuing at that moment waits for the write to finish. SendShotResult is called from GameManager, probably on Unity's main thread, so a slow or stalled client can hold up the game frame. If each client has its own queue, I can take messages out under a short lock and write after releasing it.

So each connection becomes a small nested ClientConnection holding its TcpClient, its Thread and its own Queue<string> outgoing. The server keeps a List<ClientConnection> clients. A private Broadcast method, called by SendShotResult and SendSettings in place of the old lock-and-enqueue, locks clients and puts the JSON into every connection's queue. I considered keeping the single queue and having every client thread read without dequeuing, tracking a per-client position. That needs a rule for when the shared entries may finally be dropped, which amounts to the same bookkeeping done more awkwardly. Per-client queues are plain and match what the threads already do.

One behaviour must not change. A message sent while no client is connected currently stays in outgoingMessageQueue until a client connects, and then that client gets it. I rely on that: the server can be built and fed results before anyone listens, and a caller that sends settings right after Start may do so before its client has connected. So outgoingMessageQueue stays, with a narrower role as the backlog. Broadcast puts a message there only when clients is empty. RegisterClient moves the whole backlog into the new connection's queue before adding it to the list. The first client to connect gets exactly what it would get today, in the same order. SendShotResult on a server that was never started still just queues the JSON, as now.

The reverse edge is a client that disconnects with messages still queued. With other clients remaining, they already have their own copies, so the leftovers are cleared. If it was the last client, UnregisterClient moves its unwritten messages back into the backlog, so the next client gets them. Today, a message not yet dequeued when a client drops simply stays in the shared queue, so this keeps that outcome.

To make "unwritten" mean something, the client thread no longer dequeues before writing. It peeks under the connection's lock, writes outside the lock, then dequeues under the lock once the write has returned. Only that thread ever removes from its own queue. Senders only append at the tail, and UnregisterClient touches the queue only after the loop has exited on that same thread, so Peek and then Dequeue always refer to the same message. If the write throws, the message is still at the head and can go back to the backlog. A message that was partly written to a dying socket may then reach the next client in full, which is better than losing it.

Locking needs a fixed order. Broadcast, RegisterClient and UnregisterClient each take clients first and then a connection's outgoing lock. The client loop takes only its own outgoing lock and never clients. No path takes the two in the opposite order, so they cannot deadlock. The backlog is only touched while holding clients, so the old lock on outgoingMessageQueue goes away entirely.

In Listen, the accepted TcpClient is wrapped in a ClientConnection. Its thread is created and stored, and the connection is registered before the thread starts. A Broadcast that arrives between accept and the first loop pass is therefore queued for this client and not sent to the backlog. A message sent while the listener is inside AcceptTcpClient, before registration, still goes to the backlog, which is drained straight into this connection.

Stop currently ends the listener and joins its thread, but it never touches client threads. They exit on their own within a loop pass once running is false, unless they are stuck in a write to a peer that is not reading. Since the listener thread is the only place that registers clients, once it has been joined the list cannot grow. Stop can then snapshot clients, close each TcpClient, and join each thread. Closing the socket makes a blocked Write throw, and the existing catch logs "connection lost". The existing comment about joining the listen loop stays true.

Closing from Stop creates a race with a client thread that has only just been started: client.GetStream() on a closed client throws ObjectDisposedException. That call sits before the try today, so such an exception would escape the thread. I move GetStream inside the try so it lands in the same catch. The final cleanup then calls UnregisterClient before client.Close(). Close on an already closed client is harmless, and the comment about when that point is reached still holds.

I also expose a read-only ConnectedClientCount, taken under the clients lock. Callers and tests can then see whether a message will be broadcast or held, and wait for a connection before sending. The register and unregister paths log the new count, in the style of the existing Debug.Log calls. That makes a second client's arrival visible in the Unity console.

The wire format does not change. Each message is the same JsonUtility output written as UTF-8 with no framing, and the receiving side, including TakeMessages, is untouched. isResultSent is still set by SendShotResult exactly as before.

A test should connect two clients, wait until ConnectedClientCount reports 2, call SendShotResult once, and assert that both sockets receive the same JSON. Another should call SendSettings with no client connected, then connect one and check that it receives the settings message. It should also check that a second client connecting afterwards receives nothing from the backlog. A third should connect, disconnect the only client, and confirm that a message sent before its loop ran is delivered to the next client. Finally, Stop with a connected client should return, and the client should see its connection closed.

@@ -35,10 +35,40 @@
     TcpListener listener;
     Thread thread;
     /// <summary>
-    /// Shared by every client thread: each message goes to whichever client thread dequeues it
-    /// first.
+    /// Holds messages sent while no client is connected; the next client to connect takes them
+    /// all, so a message produced before anyone listens is not lost. Guarded by the clients lock.
     /// </summary>
     Queue<string> outgoingMessageQueue = new Queue<string>();
+    /// <summary>
+    /// Every client connected now. Each has its own outgoing queue, so a message sent while
+    /// clients are connected reaches all of them.
+    /// </summary>
+    List<ClientConnection> clients = new List<ClientConnection>();
+
+    class ClientConnection
+    {
+        public TcpClient client;
+        public Thread thread;
+        /// <summary>
+        /// Filled by senders under its own lock; only this client's thread removes from it, and
+        /// only after a message has been written.
+        /// </summary>
+        public Queue<string> outgoing = new Queue<string>();
+    }
+
+    /// <summary>
+    /// The number of clients connected at this moment.
+    /// </summary>
+    public int ConnectedClientCount
+    {
+        get
+        {
+            lock (clients)
+            {
+                return clients.Count;
+            }
+        }
+    }
 
     public ShotTcpServer(int port, System.Action<ShotData> _enqueueShotCallback, System.Action<ControlData> _enqueueControlCallback)
     {
@@ -65,6 +95,21 @@
         // Join returns once the listen loop sees running as false, which can take up to one 100 ms
         // sleep.
         thread?.Join();
+        // With the listener thread finished no client can be added any more, so this list is
+        // complete. Closing each client wakes a thread that is blocked in a write.
+        List<ClientConnection> remaining;
+        lock (clients)
+        {
+            remaining = new List<ClientConnection>(clients);
+        }
+        foreach (ClientConnection connection in remaining)
+        {
+            connection.client.Close();
+        }
+        foreach (ClientConnection connection in remaining)
+        {
+            connection.thread.Join();
+        }
         Debug.Log("TCP Server stopped.");
     }
 
@@ -82,37 +127,50 @@
             if (listener.Pending())
             {
                 TcpClient client = listener.AcceptTcpClient();
-                Thread clientThread = new Thread(() => HandleClient(client));
-                clientThread.IsBackground = true;
-                clientThread.Start();
+                ClientConnection connection = new ClientConnection();
+                connection.client = client;
+                connection.thread = new Thread(() => HandleClient(connection));
+                connection.thread.IsBackground = true;
+                // Registered before the thread starts, so every message sent from now on is
+                // queued for this client too.
+                RegisterClient(connection);
+                connection.thread.Start();
             }
 
             Thread.Sleep(100);
         }
     }
 
-    void HandleClient(TcpClient client)
-    {
-        NetworkStream stream = client.GetStream();
+    void HandleClient(ClientConnection connection)
+    {
+        TcpClient client = connection.client;
         byte[] buffer = new byte[4096];
         // Received text that does not yet hold a whole message waits here for the next read.
         string pending = "";
 
         try
         {
+            // Inside the try, because Stop may already have closed the client.
+            NetworkStream stream = client.GetStream();
             while (running && client.Connected)
             {
-                // First, send any queued messages
-                lock (outgoingMessageQueue)
-                {
-                    while (outgoingMessageQueue.Count > 0)
+                // First, send the messages queued for this client. Each is looked at under the
+                // lock but written after it, so a sender never waits on a slow write, and it is
+                // removed only once the write has returned.
+                while (true)
+                {
+                    string msg;
+                    lock (connection.outgoing)
                     {
-                        string msg = outgoingMessageQueue.Dequeue();
-                        Debug.Log("Client thread: Sending outgoing message: " + msg);
-                        byte[] data = System.Text.Encoding.UTF8.GetBytes(msg);
-                        // The write happens while the lock is held, so a sender enqueuing at the
-                        // same moment waits until the write finishes.
-                        stream.Write(data, 0, data.Length);
+                        if (connection.outgoing.Count == 0) break;
+                        msg = connection.outgoing.Peek();
+                    }
+                    Debug.Log("Client thread: Sending outgoing message: " + msg);
+                    byte[] data = System.Text.Encoding.UTF8.GetBytes(msg);
+                    stream.Write(data, 0, data.Length);
+                    lock (connection.outgoing)
+                    {
+                        connection.outgoing.Dequeue();
                     }
                 }
 
@@ -174,6 +232,7 @@
         }
 
         // Reached after a closed peer, after running turns false, or after a caught exception.
+        UnregisterClient(connection);
         client.Close();
     }
 
@@ -234,6 +293,77 @@
         return messages;
     }
     
+    /// <summary>
+    /// Adds a client to the broadcast list and hands it every message held while nobody was
+    /// connected.
+    /// </summary>
+    void RegisterClient(ClientConnection connection)
+    {
+        int count;
+        lock (clients)
+        {
+            lock (connection.outgoing)
+            {
+                while (outgoingMessageQueue.Count > 0)
+                {
+                    connection.outgoing.Enqueue(outgoingMessageQueue.Dequeue());
+                }
+            }
+            clients.Add(connection);
+            count = clients.Count;
+        }
+        Debug.Log("Client connected, clients connected: " + count);
+    }
+
+    /// <summary>
+    /// Removes a client from the broadcast list. If it was the last one, its unwritten messages
+    /// go back to the backlog for the next client instead of being lost with it.
+    /// </summary>
+    void UnregisterClient(ClientConnection connection)
+    {
+        int count;
+        lock (clients)
+        {
+            clients.Remove(connection);
+            count = clients.Count;
+            lock (connection.outgoing)
+            {
+                if (count == 0)
+                {
+                    while (connection.outgoing.Count > 0)
+                    {
+                        outgoingMessageQueue.Enqueue(connection.outgoing.Dequeue());
+                    }
+                }
+                connection.outgoing.Clear();
+            }
+        }
+        Debug.Log("Client disconnected, clients connected: " + count);
+    }
+
+    /// <summary>
+    /// Queues json for every connected client, or holds it for the next client when none is
+    /// connected.
+    /// </summary>
+    void Broadcast(string json)
+    {
+        lock (clients)
+        {
+            if (clients.Count == 0)
+            {
+                outgoingMessageQueue.Enqueue(json);
+                return;
+            }
+            foreach (ClientConnection connection in clients)
+            {
+                lock (connection.outgoing)
+                {
+                    connection.outgoing.Enqueue(json);
+                }
+            }
+        }
+    }
+
     public void ResetShotResult() {
         this.isResultSent = false;
     }
@@ -263,10 +393,7 @@
         
         Debug.Log("Send result: " + json);
 
-        lock (outgoingMessageQueue)
-        {
-            outgoingMessageQueue.Enqueue(json);
-        }
+        Broadcast(json);
     }
 
     public void SendSettings()
@@ -279,10 +406,7 @@
         
         Debug.Log("Send result: " + json);
 
-        lock (outgoingMessageQueue)
-        {
-            outgoingMessageQueue.Enqueue(json);
-        }
+        Broadcast(json);
     }
 
 }
